Reprocessing a recording from the reprocess window blocks the user interface until it finishes. The main window opens this form as a modeless window, so the main window freezes too. When reprocessing fails, the form still closes, reports success to a modal caller and gives no explanation. An exception from the reprocessing escapes the click handler. The paths checked by the OK validation are also not quite the ones that get processed.

Reprocessing should run without freezing the application, and the window must not be closed while it runs. Failures should be reported, with the window left open so the user can correct the selection and try again.

Today btnOK_Click calls clsReprocessData.Instance.ReprocessData directly on the UI thread, and the comment above the call says as much. A rawCV recording is a compact raw data file that is probably large, so the call can take a noticeable time. During that time the form does not repaint and does not respond. The main window creates the form with new Multicolor.frmReprocess().Show(this), so the form is a modeless owned window on the same message loop, and the whole application appears hung.

The second problem is what happens after the call. Whether ReprocessData returns true or false, the method either sets DialogResult to OK when the form is modal or calls Close. A false result only skips the update of initRawCVPath and initSpecCalPath and the call to WriteCoefPath. The user sees the window disappear in both cases and cannot tell them apart. A modal caller is told OK although nothing was produced. If ReprocessData throws, nothing catches the exception in the click handler. It goes to the application's unhandled-exception path instead of being logged through clsLog like the INI errors in ReadReProcPath and WriteCoefPath.

There is also a small mismatch. textRawCVPath_TextChanged enables OK only when the trimmed text of both boxes names an existing file. btnOK_Click then passes the untrimmed Text values to ReprocessData and to Path.GetDirectoryName. With " C:\Data\run1.rawCV " in the box, validation passes on "C:\Data\run1.rawCV", but the string with its spaces reaches the reprocessing and the stored folder.

I move the call onto a BackgroundWorker owned by the form. The form already works through WinForms events, and a BackgroundWorker raises RunWorkerCompleted back on the UI thread. That lets the completion code touch controls and DialogResult exactly as the current code does, with no Invoke plumbing. A Task with async/await would also work, but nothing else in this form uses that style. The worker is created in a field initializer and wired in the constructor next to InitializeComponent. That avoids any change to the designer file, whose contents I do not want to depend on. BackgroundWorker lives in System.ComponentModel, so that namespace joins the using list.

btnOK_Click shrinks to capturing the two trimmed paths, switching the form into a busy state and starting the worker. The paths are captured in a field before the worker starts rather than read from the text boxes later, for two reasons. The worker thread must not read controls. The completion handler also needs exactly the strings that were processed in order to derive the folders it stores. DoWork only unpacks the argument and stores the bool from ReprocessData in e.Result.

One point still has to be checked: whether ReprocessData touches any UI itself. Nothing in this form suggests it does, since it only receives two paths and returns a bool. If it shows dialogs or updates the main window, that part of clsReprocessData would need to marshal to the UI thread.

The completion handler is where the behaviour changes for the user. It first leaves the busy state. If e.Error is set, it logs the message through clsLog.ErrorLog with the same this.GetType().ToString() source the other methods use, shows the message and returns. It must return before reading e.Result, because e.Result throws when the worker failed. If the result is false, it shows a warning asking the user to check the selected files and returns. In both failure cases the form stays open with the paths still filled in. Only on success does it update initRawCVPath and initSpecCalPath from the captured paths, call WriteCoefPath, and close through the same Modal test as before. The existing comment about DialogResult closing a modal form stays true and moves with that code.

Here is an example where ReprocessData returns false in a modal use. Today the form closes with DialogResult.OK, the stored folders stay as they were and no message appears. Afterwards a warning appears, the form stays open, the stored folders stay as they were, and the caller gets no result until the user either succeeds or cancels. On success both versions end the same way. The folders are stored through WriteCoefPath and the form closes with OK or through Close. The only difference is that the stored folders now come from the trimmed paths.

While the worker runs, the user must not start a second run, change the paths under it or close the form. A closed form would leave RunWorkerCompleted calling into a disposed window. SetBusy disables both text boxes and OK and turns on UseWaitCursor. The browse buttons and Cancel are only known through their click handlers, and I do not want to rely on their control names. So btnBrowse_Click, btnLoadSpecCal_Click and btnCancel_Click each return early while reprocessWorker.IsBusy. btnOK_Click gets the same check as a guard against a double click slipping through before the button is disabled.

Closing is handled in a FormClosing handler that cancels while the worker is busy. That covers the title bar button and the owner closing. It also covers the case where a button with a designer-set DialogResult would otherwise close a modal form. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the success path's own DialogResult assignment or Close call goes through. The handler is attached with += in the constructor, so any FormClosing handler the designer may already attach keeps running.

When the busy state ends, OK should not simply be re-enabled. A file might have been moved during the run, and the rule for OK lives in textRawCVPath_TextChanged. SetBusy(false) therefore calls that handler with EventArgs.Empty to recompute the button from the current trimmed paths. That keeps a single place deciding when OK is allowed, and TextChanged itself needs no change.

Edge cases: a run that throws is now logged and shown instead of escaping. Cancel during a run does nothing rather than abandoning a half-done reprocess, because ReprocessData offers no cancellation and stopping would only hide it. ReadReProcPath, WriteCoefPath and the INI section and key names stay exactly as they are, so stored settings are read and written the same way. The public constructor and the two public methods keep their signatures, so the modeless Show(this) call keeps working and now no longer freezes its owner.

A test should pin down the following. A false result keeps the form open, shows the warning and leaves the stored folders unchanged. A true result writes the directories of the trimmed paths and closes with OK when modal. Paths with surrounding spaces reach ReprocessData trimmed. Closing or cancelling while the worker is busy is refused, and after a failed run OK is enabled again only if both files still exist.

@@ -8,6 +8,7 @@
 namespace Multicolor
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using ClassLib_Utilities;
@@ -26,13 +27,27 @@
         string initRawCVPath;
         string initSpecCalPath;
 
+        /// <summary>
+        /// Runs the reprocessing off the UI thread so neither this form nor its owner freezes,
+        /// and holds the trimmed paths of the run in progress.
+        /// </summary>
+        private readonly BackgroundWorker reprocessWorker = new BackgroundWorker();
+        private string[] runningPaths;
+
         public frmReprocess()
         {
             InitializeComponent();
+            reprocessWorker.DoWork += reprocessWorker_DoWork;
+            reprocessWorker.RunWorkerCompleted += reprocessWorker_RunWorkerCompleted;
+            FormClosing += frmReprocess_FormClosing;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (reprocessWorker.IsBusy)
+            {
+                return;
+            }
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Select a file to reprocess";
             open.Filter = "Compact raw data file (*.rawCV)|*.rawCV|All files(*.*)|*.*";
@@ -45,6 +60,10 @@
 
         private void btnLoadSpecCal_Click(object sender, EventArgs e)
         {
+            if (reprocessWorker.IsBusy)
+            {
+                return;
+            }
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Select the spectral cal. file";
             open.Filter = "Spec. calibration file (*.specCal)|*.specCal|All files(*.*)|*.*";
@@ -57,14 +76,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs synchronously on the click. The form closes afterwards whether or not it
-            // succeeded, and only success updates the stored folders.
-            if (clsReprocessData.Instance.ReprocessData(textRawCVPath.Text, textSpecCal.Text))
-            {
-                initRawCVPath = Path.GetDirectoryName(textRawCVPath.Text);
-                initSpecCalPath = Path.GetDirectoryName(textSpecCal.Text);
-                WriteCoefPath();
-            }
+            // Runs in the background on the same trimmed paths that enabled OK. The form stays
+            // open until the run finishes and closes only when it succeeded.
+            if (reprocessWorker.IsBusy)
+            {
+                return;
+            }
+            runningPaths = new string[] { textRawCVPath.Text.Trim(), textSpecCal.Text.Trim() };
+            SetBusy(true);
+            reprocessWorker.RunWorkerAsync(runningPaths);
+        }
+
+        private void reprocessWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] paths = (string[])e.Argument;
+            e.Result = clsReprocessData.Instance.ReprocessData(paths[0], paths[1]);
+        }
+
+        private void reprocessWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                clsLog.ErrorLog(this.GetType().ToString(), "Reprocess: " + e.Error.Message);
+                MessageBox.Show(this, "Reprocessing failed: " + e.Error.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show(this, "The recording could not be reprocessed. Check the selected files and try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only success updates the stored folders.
+            initRawCVPath = Path.GetDirectoryName(runningPaths[0]);
+            initSpecCalPath = Path.GetDirectoryName(runningPaths[1]);
+            WriteCoefPath();
             // Setting DialogResult closes a modal form; a modeless one has to be closed
             // explicitly.
             if (Modal)
@@ -74,6 +122,31 @@
             else
             {
                Close();
+            }
+        }
+
+        private void frmReprocess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running reprocess cannot be interrupted, so the form stays open until it is done.
+            if (reprocessWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            textRawCVPath.Enabled = !busy;
+            textSpecCal.Enabled = !busy;
+            UseWaitCursor = busy;
+            if (busy)
+            {
+                btnOK.Enabled = false;
+            }
+            else
+            {
+                // Re-run the normal validation so OK returns only if both files still exist.
+                textRawCVPath_TextChanged(this, EventArgs.Empty);
             }
         }
 
@@ -96,6 +169,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (reprocessWorker.IsBusy)
+            {
+                return;
+            }
             // Mirrors btnOK_Click so Cancel works whether the form was shown modally or not.
             if (Modal)
             {
